The check for whether Outlook closes the original message when replying or forwarding reads only the preference the user picked. Where an administrator enforces that option through policy, Outlook follows the policy, so our answer can be the opposite of what Outlook really does, and reply and forward handling then acts on the wrong assumption. For each Office version the user has, a policy setting should take precedence over the user's own choice. Without a policy the answer must stay as it is today, including preferring the newest version and answering false when nothing usable is found.

NeedToCloseOrgininalEmailUponReplyForward answers one question: does Outlook itself close the original window when the user replies or forwards? Today it opens Software\Microsoft\Office under the current user, walks the versions in descending order and returns whether CloseOrig under Outlook\Preferences equals 1 for the first version that has the value. That key holds what the user ticked in the options dialog. It is not the only place the setting can come from.

Office also reads administrative settings from a parallel tree, Software\Policies\Microsoft\Office, with the same layout below the version number. When a value is there, Outlook obeys it and the user's own value stops mattering, although it can still sit in the registry with an old content. The present lines never open that tree, so on a managed machine the method reports a choice that is no longer in force. The reply and forward operations in the plugin branch directly on this result, so the wrong answer leads them down the wrong path.

Take version 16.0 with CloseOrig 0 in the user's preferences and 1 in the policy tree. The present loop finds the 0 and returns false, while Outlook closes the window. With the new lines the policy read gives true, the null-coalescing operator stops there, and the method returns true. If the policy value is absent and the user's value is 1, the policy read gives null, the second read gives true, and the result is the same as today.

The order of the two questions matters: policy against preference, and newer version against older. I could look through all policy versions first and only then through the preferences, but that lets a leftover policy for 15.0 override what the user chose in 16.0. So I keep the version as the outer order and ask both sources inside each step. With a 15.0 policy of 1 and a 16.0 preference of 0, the loop settles on 16.0 and returns false, which is what the newer Outlook does.

I also considered gathering version names from both trees. Administrators commonly roll out policies for several Office versions at once, whatever is installed, so a policy for a version this user has never run could then win simply by being the newest. Leaving the walk tied to the user's own Office keys avoids that, and I state it in the summary because it is not obvious from the method's name. The cost is that a policy for a version with no key of its own there is ignored; Outlook probably creates that key when it runs, so I accept this.

Both reads need the same steps: open the preferences key below a version, fetch CloseOrig, compare it with 1. I put them in one private helper returning a nullable bool, because a plain bool could not separate "set to 0" from "not set", and that distinction decides whether the next source is asked. The two root paths become constants, so that the parallel between them is easy to see. Most machines have no policy tree at all, and OpenSubKey then returns null; the helper accepts a null root and reports no value, and a using statement over a null key is harmless.

Failures keep going through the existing catch, which logs a warning, after which the method returns false. That means a policy value that cannot be converted to a number, say the text "abc", now yields false without the user's value being consulted. A damaged user value in the newest version already ends the search in the same way, and falling back to a preference that policy is meant to override would be a guess, so I leave this consistent.

A test should pin down the precedence in both directions: policy 1 over preference 0, and policy 0 over preference 1. It should also cover a missing policy tree, a policy tree without CloseOrig, and an older policy beside a newer preference. The method reads the current user's hive directly, so such tests have to prepare and restore real keys, or run under a throwaway account. The public signature does not change, so the existing call compiles as before.

@@ -13,6 +13,16 @@
     /// </summary>
     public static class RegistryUtils
     {
+        /// <summary>
+        /// The Office settings the user has chosen, one subkey per version.
+        /// </summary>
+        private const string OfficeKeyPath = @"Software\Microsoft\Office";
+
+        /// <summary>
+        /// The Office settings enforced by administrative policy, laid out like the user's own.
+        /// </summary>
+        private const string OfficePoliciesKeyPath = @"Software\Policies\Microsoft\Office";
+
         /// <summary>
         /// Opens (creating where missing) each key of a backslash-separated chain below regKey and
         /// returns the last one. Every key opened is added to toBeDisposed for the caller to release.
@@ -32,14 +42,18 @@
 
         /// <summary>
         /// Outlook's own choice "Close original message window when replying or forwarding": the
-        /// CloseOrig value under Outlook\Preferences of the user's Office keys, 1 meaning close. The
-        /// value of the newest Office version found wins; when it is missing or unreadable, false.
+        /// CloseOrig value under Outlook\Preferences of the user's Office keys, 1 meaning close. For
+        /// each version a value set by administrative policy comes before the user's own. The value
+        /// of the newest Office version found wins; when it is missing or unreadable, false. Only
+        /// versions present in the user's own Office keys count, as policies are often rolled out for
+        /// versions that are not in use.
         /// </summary>
         public static bool NeedToCloseOrgininalEmailUponReplyForward(ILogger logger)
         {
             try
             {
-                using (RegistryKey officeKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office"))
+                using (RegistryKey officeKey = Registry.CurrentUser.OpenSubKey(OfficeKeyPath))
+                using (RegistryKey policiesKey = Registry.CurrentUser.OpenSubKey(OfficePoliciesKeyPath))
                 {
                     if (officeKey == null)
                     {
@@ -51,13 +65,11 @@
                         .OrderByDescending(name => Version.Parse(name));
                     foreach (string version in versions)
                     {
-                        using (RegistryKey preferences = officeKey.OpenSubKey(version + @"\Outlook\Preferences"))
+                        bool? closeOriginal = ReadCloseOriginal(policiesKey, version)
+                            ?? ReadCloseOriginal(officeKey, version);
+                        if (closeOriginal.HasValue)
                         {
-                            object value = preferences?.GetValue("CloseOrig");
-                            if (value != null)
-                            {
-                                return Convert.ToInt32(value) == 1;
-                            }
+                            return closeOriginal.Value;
                         }
                     }
                 }
@@ -69,5 +81,23 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads CloseOrig of one Office version below the given root, which may be null when the
+        /// root key does not exist. Returns null when the value is not set there.
+        /// </summary>
+        private static bool? ReadCloseOriginal(RegistryKey rootKey, string version)
+        {
+            using (RegistryKey preferences = rootKey?.OpenSubKey(version + @"\Outlook\Preferences"))
+            {
+                object value = preferences?.GetValue("CloseOrig");
+                if (value == null)
+                {
+                    return null;
+                }
+
+                return Convert.ToInt32(value) == 1;
+            }
+        }
     }
 }
